Cancelling a device update only works once per screen instance. After the user presses Cancel, the shared cancel request and the "Cancelling..." caption are never cleared, so the next visit to the screen probably starts a pass that is already cancelled, with a stale button. Navigating to the screen again while a pass is running starts a second, overlapping pass. Cancel is also not honoured between steps: a request can still be followed by the update prompt, the activation download or the restart command. Each pass should own its cancellation and stop promptly when asked.

Today `OnNavigatedTo` starts `DownloadUpdate` on a thread-pool thread every time the view is navigated to. `IsNavigationTarget` returns true, so Prism reuses the same instance. The cancel command calls `HandleCancelDeviceUpdate`. That method switches the caption to "Cancelling..." and then sets `SharedResources.CancelOperationRequested = true`. The comments say it plainly: nothing in the class clears the flag, and nothing sets the caption back. The cancel state of one pass therefore leaks into every later pass of the same instance, and because the flag is shared, probably into every later pass of any instance as well.

Take a concrete sequence. The user opens the screen, presses Cancel while "Checking if device can be updated..." is shown, and the pass ends through the outer `OperationCancelledByUserException` catch, or through whatever else the service does with the flag. The user then opens the screen again. `OnNavigatedTo` starts a fresh `DownloadUpdate`, but `CancelOperationRequested` is still true and the button still reads "Cancelling...". The service probably checks that flag during its downloads, so the new pass is likely cancelled the moment it reaches a download, and the user cannot get an update without restarting the application. The SD-card branch also tests the flag directly, so even a pass that downloads files would skip the "insert SD card" message.

The second gap is overlap. If navigation to this view happens twice while the first pass is still waiting on the device or on a dialog, there are two concurrent `DownloadUpdate` calls. Each shows its own confirmation dialog, downloads the files, and each closes the view. Nothing in the class prevents this, and the class comment claims each navigation starts a fresh pass as if that were always safe.

The third gap is where cancellation takes effect. The flow reacts to the flag only through the service, presumably by throwing `OperationCancelledByUserException`, and through the single `!SharedResources.CancelOperationRequested` test on the SD-card branch. Between steps nothing looks at the flag. Suppose the user presses Cancel while `DeviceCanBeUpdated` is running. The next thing they see is "There is device update available. Would you like to download it now?". Now suppose they press Cancel during the two-second "Device up to date" pause. The activation download still starts. Worst of all, in the direct branch (no user-selected drive) a pending cancel is ignored entirely, and the app goes on to confirm and send `PerformUpdateAndResetTheDevice`. Meanwhile the SD-card branch just below refuses to act on a cancelled pass. The two branches disagree.

My plan is to make the pass own its cancellation. An int field `downloadPassRunning` records whether a pass is active. `OnNavigatedTo` claims it with `Interlocked.CompareExchange(ref downloadPassRunning, 1, 0)` and returns without starting anything if a pass already holds it. The thread-pool continuation now runs a small wrapper, `RunDownloadPass`. The wrapper clears the shared flag and resets the caption and command state, awaits `DownloadUpdate`, and in a `finally` releases the field and resets the same state again. Resetting at both ends matters. The reset at the start protects against a request left over from somewhere else. The reset at the end means a cancelled pass does not leave the shared flag raised for whatever runs next.

I choose Interlocked over a plain bool because the claim happens on the UI thread during navigation while the release happens on a thread-pool thread. A compare-and-swap makes the "is one running" check and the claim a single step. `CanCancelDeviceUpdate` reads the field with `Volatile.Read`. Both come from `System.Threading`, so that import has to be added. I considered an alternative that the code itself suggests: making `IsNavigationTarget` return false so Prism builds a new instance each time. That would not help. The flag lives in `SharedResources` and outlives any instance, and the view-removal code matches by the "DownloadUpdateView" text with `SingleOrDefault`, which would throw if two such views sat in the region. Guarding inside the instance is the smaller and safer step.

The command becomes a `DelegateCommand` with a can-execute delegate. Cancel is enabled only while a pass is running and no request is pending. `HandleCancelDeviceUpdate` checks the same condition first, so a programmatic execute outside a pass does nothing. After raising the flag it calls `RaiseCanExecuteChanged` through the dispatcher, which disables the button. `ResetCancellationState` raises the change again so the button reflects the reset. The command lives on the UI side, so `RaiseCanExecuteChanged` always goes through `Application.Current.Dispatcher.BeginInvoke` in the same form the file already uses for caption changes. The caption is set back to "Cancel" inside that same dispatcher call.

For prompt cancellation I add a checkpoint helper, `StopIfCancelRequested`. It returns false when no request is pending. Otherwise it shows the same "Operation cancelled by user!" confirmation that the outer catch shows, calls `CloseDownloadUpdateView`, and returns true, so the caller just returns. I do not throw `OperationCancelledByUserException` myself, because its constructors live elsewhere and I would rather not guess at them. The helper gives the same visible outcome: the same message, then the view is removed. Returning early from inside the try also skips the final close, just like the existing early returns.

I place three checkpoints, each at a point where the pass is about to start something the user may not want. The first comes right after `DeviceCanBeUpdated` returns and before the update prompt, so a cancel pressed during the availability check no longer leads to a question about downloading. The second comes before "Downloading activation file...". It covers the up-to-date pause, the user's answer to the prompt, and a completed or ignored update download. The third comes after the activation counter comparison and before both closing branches. This one makes the direct branch honour a cancel just as the SD-card branch already does, so the device is never told to update and restart once the user has asked to stop. The SD-card branch keeps its own flag test, which is now redundant but harmless, and its comment stays true.

One consequence is visible. Before, a cancelled pass that had downloaded files onto a user-selected drive closed silently, because the SD-card branch was skipped and the "nothing downloaded" branch did not apply. Now the same pass shows "Operation cancelled by user!" first. That is the outcome the task asks for: a cancel is acknowledged the same way wherever it lands.

There are edge cases to consider. The uninitialized path hands off to the initialization view and returns, so the `finally` clears the flag after the hand-off. The initialization view probably manages its own cancellation, but that still has to be checked. If it relies on a request raised here surviving the hand-off, it will no longer see one. That seems unlikely, because the cancel button belongs to this view. If `DownloadUpdate` somehow throws out of its outer catch blocks, for example because a dialog fails, the `finally` still releases the pass. A later navigation can therefore start again, where the flag would otherwise stay stuck. A cancel pressed after the last checkpoint but while the confirm dialog is up cannot really happen, since that dialog is modal.

Several comments become false and need mending: the class summary about each navigation starting a fresh pass, the `IsNavigationTarget` summary, the `OnNavigatedTo` remark that it starts `DownloadUpdate`, the caption comment saying nothing sets it back, and the `HandleCancelDeviceUpdate` comment saying nothing clears the flag. The constructor comment gains a sentence about when the command can execute. The public surface stays compatible. `CancelDeviceUpdateCommand`, both bound properties and `Title` keep their names and types, and the registration of the view with its view model is untouched.

Tests should pin down several behaviours. After a cancelled pass ends, `SharedResources.CancelOperationRequested` is false and `CancelDeviceUpdateButtonText` is "Cancel". A second `OnNavigatedTo` during a running pass does not call `DeviceCanBeUpdated` a second time. `CancelDeviceUpdateCommand.CanExecute()` is false before navigation, true during a pass, and false once cancel has been pressed. A cancel raised while `DeviceCanBeUpdated` is pending leads to no `ShowConfirmCancelDialog` call. A cancel raised before the closing branches leads to no `PerformUpdateAndResetTheDevice` call. To make the two examples concrete: a second visit after a cancel today starts with the flag true and the caption "Cancelling...", and with the change it starts with false and "Cancel". Two quick navigations today run two passes, and with the change they run one.

@@ -21,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using IOException = System.IO.IOException;
@@ -28,8 +29,9 @@
 namespace LorriTia.ViewModels
 {
     /// <summary>
-    /// Keeps no download state between runs: each navigation starts a fresh DownloadUpdate pass,
-    /// whose outcome lives only in its local flags.
+    /// Keeps no download state between runs: each navigation that arrives while no pass is running
+    /// starts a fresh DownloadUpdate pass, whose outcome lives only in its local flags. The pass
+    /// owns the shared cancel request: it is cleared when the pass starts and again when it ends.
     /// </summary>
     public class DownloadUpdateViewModel : BindableBase, INavigationAware
     {
@@ -39,6 +41,11 @@
         private readonly LogglyLogStorageService logService;
         private readonly DiagProg4RepairService repairService;
 
+        // 1 while a pass is running and 0 otherwise. Read and written through Interlocked and
+        // Volatile because passes run on thread-pool threads while the command is queried on the
+        // UI thread.
+        private int downloadPassRunning;
+
         public string Title => "Update downloader";
 
         public DownloadUpdateViewModel(IRegionManager regionManager, IDeviceUpdateService deviceUpdateService, 
@@ -50,8 +57,9 @@
             this.logService = logService;
             this.repairService = repairService;
             // The async lambda lets a DelegateCommand start the cancel handler. The command only
-            // raises the request and does not wait for the download flow to stop.
-            CancelDeviceUpdateCommand = new DelegateCommand(async () => await HandleCancelDeviceUpdate());
+            // raises the request and does not wait for the download flow to stop. It can execute
+            // only while a pass is running and no cancel has been requested yet.
+            CancelDeviceUpdateCommand = new DelegateCommand(async () => await HandleCancelDeviceUpdate(), CanCancelDeviceUpdate);
         }
 
         public DelegateCommand CancelDeviceUpdateCommand { get; private set; }
@@ -68,8 +76,8 @@
         }
 
         /// <summary>
-        /// Starts as Cancel and is switched to Cancelling... by HandleCancelDeviceUpdate. Nothing
-        /// in this class sets it back.
+        /// Starts as Cancel and is switched to Cancelling... by HandleCancelDeviceUpdate. It is set
+        /// back to Cancel when a pass starts and again when it ends.
         /// </summary>
         private string cancelDeviceUpdateButtonText = "Cancel";
         public string CancelDeviceUpdateButtonText
@@ -80,32 +88,83 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Task.Delay(1).ContinueWith starts DownloadUpdate on a thread-pool thread rather than
+            // Only one pass may run per instance. A navigation that arrives while a pass is still
+            // running leaves that pass alone instead of starting a second one next to it.
+            if (Interlocked.CompareExchange(ref downloadPassRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Task.Delay(1).ContinueWith starts the pass on a thread-pool thread rather than
             // inside the navigation call, so every UI change in the flow has to be marshalled
             // through Application.Current.Dispatcher. The resulting task is not awaited, so errors
             // are handled by DownloadUpdate's own outer catch blocks.
-            Task.Delay(1).ContinueWith((t) => DownloadUpdate());
+            Task.Delay(1).ContinueWith((t) => RunDownloadPass());
         }
 
         /// <summary>
         /// Returning true lets Prism reuse the existing instance when this view is navigated to
-        /// again, and OnNavigatedTo then starts another pass.
+        /// again, and OnNavigatedTo then starts another pass unless one is still running.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext) {}
 
+        /// <summary>
+        /// Wraps one DownloadUpdate pass. The cancel request and the cancel button are reset before
+        /// the pass starts, so a request left over from earlier cannot stop this one, and reset
+        /// again once it ends, whichever way it ends.
+        /// </summary>
+        private async Task RunDownloadPass()
+        {
+            try
+            {
+                await ResetCancellationState();
+                await DownloadUpdate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref downloadPassRunning, 0);
+                await ResetCancellationState();
+            }
+        }
+
+        private async Task ResetCancellationState()
+        {
+            SharedResources.CancelOperationRequested = false;
+            await Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                CancelDeviceUpdateButtonText = "Cancel";
+                CancelDeviceUpdateCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        private bool CanCancelDeviceUpdate()
+        {
+            return Volatile.Read(ref downloadPassRunning) == 1 && !SharedResources.CancelOperationRequested;
+        }
+
         private async Task HandleCancelDeviceUpdate()
         {
+            // Ignores a request that arrives when no pass is running or one is already pending.
+            if (!CanCancelDeviceUpdate())
+            {
+                return;
+            }
+
             // The caption changes and the shared flag is raised. The flow reacts to it through
             // SharedResources.CancelOperationRequested and OperationCancelledByUserException.
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 CancelDeviceUpdateButtonText = "Cancelling...";
             });
-            // The flag is raised only after the caption update has run. Nothing in this class
-            // clears it, so every later check in the flow sees the request.
+            // The flag is raised only after the caption update has run. It stays raised until the
+            // running pass ends, so every later check in that pass sees the request.
             SharedResources.CancelOperationRequested = true;
+            await Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                CancelDeviceUpdateCommand.RaiseCanExecuteChanged();
+            });
         }
 
         /// <summary>
@@ -138,6 +197,13 @@
                     bool deviceCanBeUpdated = await deviceUpdateService.DeviceCanBeUpdated(Diagprog4Device.SerialNumber, Diagprog4Device.SoftwareVersion);
                     bool userWantsToUpdateDevice = false;
 
+                    // A cancel pressed while availability was being checked stops the pass before
+                    // the user is asked about the update.
+                    if (await StopIfCancelRequested())
+                    {
+                        return;
+                    }
+
                     if (deviceCanBeUpdated)
                     {
                         string message = "There is device update available.\nWould you like to download it now?";
@@ -216,6 +282,13 @@
                         }
                     }
 
+                    // A cancel raised during the update download or the up-to-date pause stops the
+                    // pass here, before the activation file is requested.
+                    if (await StopIfCancelRequested())
+                    {
+                        return;
+                    }
+
                     // The activation file is fetched on every pass that gets this far, including
                     // when no update was offered or the user declined it.
                     await ChangeProcessingMessage("Downloading activation file...");
@@ -375,6 +448,13 @@
                         }
                     }
 
+                    // A pending cancel stops the pass before either closing branch, so the device is
+                    // neither commanded to update and restart nor is the user sent to the SD card.
+                    if (await StopIfCancelRequested())
+                    {
+                        return;
+                    }
+
                     // Without a user-selected drive, the app commands the update and restart
                     // itself. Example: the update was downloaded but the counter check cleared the
                     // activation flag, so the message mentions only the update file.
@@ -549,6 +629,23 @@
         }
 
         /// <summary>
+        /// Checkpoint between steps of a pass. With a pending cancel request it shows the same
+        /// message as the OperationCancelledByUserException catch, removes the view and returns
+        /// true so the caller can return at once; otherwise it returns false and does nothing.
+        /// </summary>
+        private async Task<bool> StopIfCancelRequested()
+        {
+            if (!SharedResources.CancelOperationRequested)
+            {
+                return false;
+            }
+
+            await wrappedDialogService.ShowConfirmDialog("Operation cancelled by user!");
+            await CloseDownloadUpdateView();
+            return true;
+        }
+
+        /// <summary>
         /// Logs first and then shows the dialog. The exception may be null and is handed to the log
         /// service as given. No caller in this class passes additionalInfos, so it stays empty.
         /// </summary>
